The two ways of building a new plain-file record, from a file found on disk and from a server history entry, each spell out the same starting values, the same folder derivation and the same archive-flag defaults. Nothing keeps the copies in step, so a rule changed in one can easily be missed in the other, and records would then differ by where the file came from. State each shared rule once for both sources, and separate the server path's download request from its record building. Records, returned rows, their order and public signatures must all stay as they are.

Both creation methods do the same job from different sources. Each asks the repository for a new record, sets a group of values that never vary for a plain file, works out two folder fields from the file path, and then looks up the newest archive history to decide Archived and AutoDownload. Only the middle part depends on the source, yet the fixed parts are written out in full in both places.

The fixed values are easy to identify by comparing the two. Conflicted, IsDirectory, LockDirectory and Obsolete are false in both, and FileSyncTopicID comes from the topic in both. Folder is the directory name of FilePath and ParentFolder is the full name of that folder's parent, again in both. The expressions match apart from the variable name, so this is one rule with two copies and not two rules that happen to agree.

The archive flags are the copy that worries me most. With no history, Archived falls back to false and AutoDownload falls back to true. Those defaults are policy, and on the server side AutoDownload feeds straight into whether a download is requested. If someone changes the default in one method only, a file discovered locally and the same file announced by the server start with different settings, and no compiler check catches it.

I want three small private helpers, one for each shared rule. CreatePlainFileRecord makes the record and sets the five constant values. SetFolderFields derives Folder and ParentFolder. SetArchiveFlags does the lookup and applies the defaults. Each public method then shows mostly what is particular to its own source, which is what a reader comes to compare.

The obvious alternative is a single method that takes every value as a parameter: name, size, ticks, checksum, history ID and so on. I reject that because the call would carry a long row of loosely related arguments, and swapping two tick values would compile quietly. An intermediate object holding those values has a similar cost, since both methods would fill it only for it to be copied again. Assigning source-dependent fields by name where the source is at hand is clearer.

Some fields look shared but are not, and they have to stay in the methods. Changed is true for a file found on disk and false for one built from history. Deleted is always false locally but follows the "Delete" operation on the server side. RelativePath is computed from the topic folder in one case and copied from the history's FilePathApp in the other. Moving any of these into the common starting record would blur a real distinction.

Order matters in two places. SetFolderFields reads FilePath, so it has to run after FilePath is assigned; in both methods that assignment sits a few lines above where I call it. Inside the helper, ParentFolder reads Folder, so Folder goes first. The archive lookup receives the record itself and probably matches on its path fields, so it keeps its position after the diagnostics line, and I keep a short remark about that at the local call as well as in the helper's summary.

The constant values do move slightly earlier: the topic ID, for instance, is now set before the source fields and not among them. For ordinary properties this makes no difference to the finished record. If a setter on the record had side effects that depend on assignment order it could matter, which is improbable but worth a quick look at the IFileSyncFile implementation.

The tail of the server method is the other awkward spot. The record is already in the list, and then an exclusion check wraps an auto-or-manual check, which wraps the request, which wraps a count check. I move the last three into RequestDownloadIfWanted, which returns early when neither AutoDownload nor ManualDownload is set. The exclusion check stays at the call, because excludeFromSync is an argument of that method and not something the record decides in this step.

The helper adds to the list it is given instead of returning a collection. That keeps the new record first and any fast-update rows after it, and it avoids allocating an empty list when nothing is requested. The arguments to RequestFile are the same, including the literal true. The status value is already a by-value parameter of the public method and is not used there after the request, so handing it on once more is harmless whether it is a class or a struct.

Take a local file /data/topic/sub/a.txt in topic folder /data/topic, with no archive history. Under the present lines the record gets Folder /data/topic/sub, ParentFolder /data/topic, Conflicted false, Archived false and AutoDownload true. Under the new lines the same values result: the first helper gives Conflicted false, the second gives both folders from the path, and the third finds a null history and applies false and true.

Now take a server entry whose newest archive history has Archived true and AutoDownload false, with excludeFromSync false. Today the record takes those flags, and if ManualDownload is false no request is made and the list holds one item. In the new form the helper sees both download flags false and returns at once, so the list again holds one item. With AutoDownload true and a result carrying two fast updates, both forms give three items with the record at the front.

Callers should not notice anything. The client constructs this class with the file IO object, two repositories and the file manager, and the add/edit/delete change type awaits both public methods, passing true for delaySaving on the local one. Those signatures and return values are left alone. Failures from the repository lookup or the request still propagate through the awaited helpers, and each await keeps ConfigureAwait(false) as the surrounding code does.

Tests should pin the shared rules through both public methods, since the helpers are private. For each source I would check the five constant values and both folder fields, and the archive flags with no history and with a history that reverses both defaults. For the server path I would also check that an excluded entry makes no request, that a record with neither download flag makes none, and that fast updates follow the record in the returned list. The useful assertion is that the local and server records agree on every shared field for the same path.

@@ -1,8 +1,10 @@
 /*
  * Builds new file sync file records for plain files from two sources: a file found on disk in a
- * topic folder, or a topic history entry received from the server. Both paths fill the record from
- * their source. They then take the Archived and AutoDownload flags from the newest archive
- * history, defaulting to false and true when none exists. The local path may save the record and
+ * topic folder, or a topic history entry received from the server. Both paths start from the same
+ * fixed values, fill the rest from their source and derive the folder fields from the file path.
+ * They then take the Archived and AutoDownload flags from the newest archive history, defaulting
+ * to false and true when none exists. Each of these shared steps is a private helper, so a rule
+ * for new plain files is stated once. The local path may save the record and
  * copies the file into the sync cache. The server path checks that the target stays inside the
  * topic folder and may request the download. It returns the new record plus any fast-update rows
  * for the caller to persist.
@@ -40,11 +42,10 @@
 			if (!fi.Exists)
 				return null;
 
-			IFileSyncFile retval = _fileSyncFileRepository.CreateNew();
+			IFileSyncFile retval = CreatePlainFileRecord(fileSyncTopic);
 			// The file exists locally but has no server history yet, so it is marked changed and
 			// downloaded, with an empty history ID.
 			retval.Changed = true;
-			retval.Conflicted = false;
 			retval.Deleted = false;
 			retval.Downloaded = true;
 			retval.FileDateChangedTicks = fi.LastWriteTimeUtc.Ticks;
@@ -57,12 +58,7 @@
 			retval.FilePath = fi.FullName;
 			retval.FileSize = fi.Length;
 			retval.FileSyncTopicHistoryID = Guid.Empty;
-			retval.FileSyncTopicID = fileSyncTopic.FileSyncTopicID;
-			retval.Folder = _crIO.Path.GetDirectoryName(retval.FilePath);
-			retval.IsDirectory = false;
-			retval.LockDirectory = false;
-			retval.Obsolete = false;
-			retval.ParentFolder = _crIO.Directory.GetParent(retval.Folder).FullName;
+			SetFolderFields(retval);
 			retval.RelativePath = _crIO.Path.GetRelativePath(retval.FilePath, fileSyncTopic.FolderPath);
 			// The checksum must be set here because the cache copy below is keyed by it.
 			retval.SHA1Checksum = fi.ComputeSHA1Checksum();
@@ -70,11 +66,8 @@
 
 			retval.AddLineToOpDiagnostics("Trace1030:GetNewFileSyncFileForFileFoundInDirectory - fi.Exists ");
 
-			// The lookup receives the populated record, so it runs only after the path fields are
-			// filled.
-			IFileSyncArchiveHistory fsah_Newest = await _fileSyncArchiveHistoryRepository.GetMostRecentFileSyncArchiveHistory(fileSyncTopic, retval).ConfigureAwait(false);
-			retval.Archived = fsah_Newest != null ? fsah_Newest.Archived : false;
-			retval.AutoDownload = fsah_Newest != null ? fsah_Newest.AutoDownload : true;
+			// This runs only after the path fields are filled, because the lookup receives the record.
+			await SetArchiveFlags(fileSyncTopic, retval).ConfigureAwait(false);
 
 			// With delaySaving, the caller is responsible for saving; the cache copy below happens
 			// either way.
@@ -108,10 +101,9 @@
 			if (!IsWithinFolder(fileSyncTopic.FolderPath.ToString(), filePath.ToString()))
 				return retval;
 
-			IFileSyncFile fsf = _fileSyncFileRepository.CreateNew();
+			IFileSyncFile fsf = CreatePlainFileRecord(fileSyncTopic);
 
 			fsf.Changed = false;
-			fsf.Conflicted = false;
 			// A history entry whose operation is "Delete" yields a record already flagged deleted.
 			fsf.Deleted = fileSyncTopicHistory.Operation == "Delete";
 			fsf.Downloaded = false;
@@ -121,12 +113,7 @@
 			fsf.FilePath = filePath;
 			fsf.FileSize = fileSyncTopicHistory.FileSize;
 			fsf.FileSyncTopicHistoryID = fileSyncTopicHistory.FileSyncTopicHistoryID;
-			fsf.FileSyncTopicID = fileSyncTopic.FileSyncTopicID;
-			fsf.Folder = _crIO.Path.GetDirectoryName(fsf.FilePath);
-			fsf.IsDirectory = false;
-			fsf.LockDirectory = false;
-			fsf.Obsolete = false;
-			fsf.ParentFolder = _crIO.Directory.GetParent(fsf.Folder).FullName;
+			SetFolderFields(fsf);
 			fsf.RelativePath = fileSyncTopicHistory.FilePathApp;
 			fsf.SHA1Checksum = fileSyncTopicHistory.SHA1Checksum;
 			// Excluded files are still recorded but get sync disabled and no download request.
@@ -134,26 +121,67 @@
 
 			fsf.AddLineToOpDiagnostics("Trace1055 - CreateFileSyncFileFromFileSyncTopicHistory_File");
 
+			await SetArchiveFlags(fileSyncTopic, fsf).ConfigureAwait(false);
+
+			retval.Add(fsf);
+
+			if (!excludeFromSync)
+				await RequestDownloadIfWanted(fsf, retval, fileSyncCache, fileSyncClientOptions, fileSyncStatus).ConfigureAwait(false);
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Creates an unsaved record with the values every new plain file starts with, whatever its
+		/// source. The caller fills in everything that depends on the source.
+		/// </summary>
+		private IFileSyncFile CreatePlainFileRecord(IFileSyncTopic fileSyncTopic)
+		{
+			IFileSyncFile fsf = _fileSyncFileRepository.CreateNew();
+			fsf.Conflicted = false;
+			fsf.FileSyncTopicID = fileSyncTopic.FileSyncTopicID;
+			fsf.IsDirectory = false;
+			fsf.LockDirectory = false;
+			fsf.Obsolete = false;
+			return fsf;
+		}
+
+		/// <summary>
+		/// Derives Folder and ParentFolder from FilePath, which must already be set. Example: the
+		/// file /data/topic/sub/a.txt gives /data/topic/sub and /data/topic.
+		/// </summary>
+		private void SetFolderFields(IFileSyncFile fsf)
+		{
+			fsf.Folder = _crIO.Path.GetDirectoryName(fsf.FilePath);
+			fsf.ParentFolder = _crIO.Directory.GetParent(fsf.Folder).FullName;
+		}
+
+		/// <summary>
+		/// Takes Archived and AutoDownload from the newest archive history. The lookup receives the
+		/// record, so its path fields must be filled first.
+		/// </summary>
+		private async Task SetArchiveFlags(IFileSyncTopic fileSyncTopic, IFileSyncFile fsf)
+		{
 			IFileSyncArchiveHistory fsah_Newest = await _fileSyncArchiveHistoryRepository.GetMostRecentFileSyncArchiveHistory(fileSyncTopic, fsf).ConfigureAwait(false);
+			// Without any history a new file is not archived and downloads automatically.
 			fsf.Archived = fsah_Newest != null ? fsah_Newest.Archived : false;
 			fsf.AutoDownload = fsah_Newest != null ? fsah_Newest.AutoDownload : true;
-
-			retval.Add(fsf);
-
-			if (!excludeFromSync)
-			{
-				// A download is requested only when sync is enabled and either auto or manual
-				// download is set on the record.
-				if (fsf.AutoDownload || fsf.ManualDownload)
-				{
-					CreateDirectoryOrRequestFileResult cdorfResult = await _fileSyncFileManager.RequestFile(fsf, fileSyncCache, true, _crIO,
-						fileSyncClientOptions, fileSyncStatus).ConfigureAwait(false);
-					if (cdorfResult.FastUpdates.Count > 0)
-						retval.AddRange(cdorfResult.FastUpdates);
-				}
-			}
-
-			return retval;
+		}
+
+		/// <summary>
+		/// Requests the file when either auto or manual download is set on the record, and appends
+		/// any fast-update rows from the request to the given list. The caller checks beforehand
+		/// that the file is not excluded from sync.
+		/// </summary>
+		private async Task RequestDownloadIfWanted(IFileSyncFile fsf, List<IBaseRow_FastUpdate3> fastUpdates, FileSyncCache fileSyncCache, CRFileSyncClientOptions fileSyncClientOptions, FileSyncStatusStruct fileSyncStatus)
+		{
+			if (!fsf.AutoDownload && !fsf.ManualDownload)
+				return;
+
+			CreateDirectoryOrRequestFileResult cdorfResult = await _fileSyncFileManager.RequestFile(fsf, fileSyncCache, true, _crIO,
+				fileSyncClientOptions, fileSyncStatus).ConfigureAwait(false);
+			if (cdorfResult.FastUpdates.Count > 0)
+				fastUpdates.AddRange(cdorfResult.FastUpdates);
 		}
 
 		/// <summary>
